Surrounding spaces in drop-down list names still get in the way when several lists are loaded at once. If two stored lists have names that differ only by such spaces, the whole load throws and no list comes back. A requested name with a leading space finds nothing, although the stored name is trimmed.

Both multi-list lookups should treat such names as one list. Same-named lists should come back as a single entry under the trimmed name, with items in overall priority order and free-form entry taken from the highest stored value. Results for lists with unique names must stay the same.

Both lookups project every stored list to its trimmed name and then call ToDictionary on that name. Trimming is the right way to identify a list, but ToDictionary demands unique keys, and nothing in the projection guarantees them once the spaces are gone. Two rows named "Status" and "Status " become the same key, so the call throws an ArgumentException. The failure is broad: a caller that asks for several lists loses all of them because one name is stored twice. The comment in the division overload even states this outcome, so it is a known limit and not a surprise in the code.

The second half of the problem is on the request side. The filter compares the trimmed stored text with whatever the caller passes, untouched. A requested " Status" is compared with "Status", does not match, and is simply absent from the dictionary. The caller cannot tell that from a list that does not exist. Both symptoms come from the same place: the name is normalised on one side and at one step only.

The simplest answer to the exception would be to keep the first list for each name and drop the others. I decide against it, because the dropped list's items would vanish from the drop-down without any sign, and which list survives would depend on the order in which the rows arrive. Combining the lists loses nothing. Each row is a legitimate list with its own active items, and the code already has a rule for items that compete: the first in priority order wins. Extending that rule across same-named lists is a smaller step than inventing a new one.

The combination has to happen in memory, after ToListAsync. Grouping in the query would be possible in principle, but grouping with nested ordered collections is fragile to translate, and the number of lists per request is probably small. The queries therefore keep their shape. The overload without a division only needs to carry Priority along with each item, since it currently sorts in the query and then discards the value. Without it there is no way to interleave items from two lists.

I put the grouping rule in one private generic helper that both overloads call. They project to different anonymous types, because only the division overload carries completion days, so the helper takes small functions for the name, the items and the priority, plus one that builds the result. Named row classes would be the other route, but they would fix the numeric types of the priority and the completion days a second time, away from the model. The generic version lets the compiler infer them. The anonymous projections stay as they are otherwise, and so does the comment that presents the method as a sample of them.

Take "Status" with "Open" at priority 1 and 5 days, and "Status " with "Hold" at priority 2, 2 days and the default flag set to 1, plus "Open" at priority 3 and 9 days. Today the division overload throws on the second key. Afterwards there is one entry, "Status", whose Items are "Open" and "Hold", whose DefaultValue is "Hold", and whose ExpectedCompleteDays gives 5 for "Open" and 2 for "Hold". The 9 loses because its item comes later in the combined order, just as it would inside a single list.

For the free-form flag I take the highest value among the combined lists. The value is cast to short and is probably 0 or 1, so this means free entry is allowed when any of the lists allows it. The stricter choice would refuse text that one of the stored lists accepts. With a single list the maximum is that list's own value, so nothing moves there.

Requested names are trimmed of spaces only, not of every whitespace character. The Trim in the query is probably translated to the database's own trimming, which removes spaces but leaves a tab in place. If I removed tabs from the request, a stored name that ends in a tab could stop matching a caller who passes it exactly. A null among the names is tolerated, since the present filter does not dereference the requested names either. The result key is still the trimmed stored name, so someone who asks for " Status" must look up "Status".

For lists with unique names I rely on LINQ's OrderBy being stable. The items already arrive sorted by priority, so sorting them again in the helper leaves ties in the order they were read. Ties between two combined lists follow the order in which the database returns the lists, which I accept, because equal priorities express no preference. Blank texts keep their present treatment: they are filtered from Items but not from the completion days.

A test should store two lists that trim to the same name, with interleaved priorities, and check order, default, free-form value and completion days through the division overload, then the same without completion days through the other. Another should request a name with a leading space and expect the trimmed key. A last one should pin a single list with tied priorities and a duplicate text, so the unchanged case stays unchanged. Signatures do not move. The lookups that take one name and return a list of strings, such as the one used for "Punch List Reasons", are a separate method and are not involved.

@@ -2,7 +2,8 @@
  * Loads the contents of named drop-down lists for a UI. Both GetDropDownValues overloads fetch
  * each matching list and its undeleted items with an active division link in one database query.
  * They then build a result in memory, keyed by trimmed list name, that holds the item texts, a
- * default value and, for the division overload, completion days per text. GetDropDownListItems
+ * default value and, for the division overload, completion days per text. Stored lists whose
+ * trimmed names agree are combined into one entry. GetDropDownListItems
  * reads a single list through a stored procedure instead.
  */
 using jalvoTec.Models;
@@ -19,10 +20,11 @@
         // sample of expression tree queryable with nested anonymous types 
         public async Task<Dictionary<string, EMDropDownListItemData>> GetDropDownValues(IEnumerable<string> listNames, int corporateDivisionId)
         {
-            // List names are matched after trimming, so a requested name with no stored list is
-            // simply missing from the result. Items are limited to links for the given division
-            // and sorted by their Priority in the query.
-            var queryable = _context.DropDownLists.AsNoTracking().Where(ddl => listNames.Contains(ddl.DropDownListText.Trim())).Select(ddl => new
+            // Requested and stored names are both compared without surrounding spaces, and a name
+            // with no stored list is simply missing from the result. Items are limited to links for
+            // the given division and sorted by their Priority in the query.
+            var names = TrimListNames(listNames);
+            var queryable = _context.DropDownLists.AsNoTracking().Where(ddl => names.Contains(ddl.DropDownListText.Trim())).Select(ddl => new
             {
                 ListName = ddl.DropDownListText.Trim(),
                 IsFreeForm = (short)ddl.AllowFreeForm,
@@ -37,17 +39,17 @@
             });
             var data = await queryable.ToListAsync();
 
-            // ToDictionary throws if two stored lists trim to the same name. A missing
-            // UseAsDefCustomerOrder or RedLeads counts as 0. Example: items "A" (priority 1, 5
-            // days) and "A" (priority 2, 3 days) give Items ["A"] and ExpectedCompleteDays {"A":
-            // 5}, because the first item in priority order wins. DefaultValue is the first item
-            // flagged 1, or an empty string.
-            return data.ToDictionary(x => x.ListName, x => new EMDropDownListItemData
+            // Stored lists that trim to the same name are combined. A missing UseAsDefCustomerOrder
+            // or RedLeads counts as 0. Example: items "A" (priority 1, 5 days) and "A" (priority 2,
+            // 3 days) give Items ["A"] and ExpectedCompleteDays {"A": 5}, because the first item in
+            // priority order wins, whichever of the combined lists it comes from. DefaultValue is
+            // the first item flagged 1, or an empty string.
+            return CombineByName(data, x => x.ListName, x => x.Items, i => i.Priority, (lists, items) => new EMDropDownListItemData
             {
-                IsFreeForm = x.IsFreeForm,
-                Items = x.Items.OrderBy(i => i.Priority).Select(i => i.Text).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList(),
-                DefaultValue = x.Items.FirstOrDefault(i => i.UseAsDefCustomerOrder == 1)?.Text ?? string.Empty,
-                ExpectedCompleteDays = x.Items.GroupBy(i => i.Text).ToDictionary(g => g.Key, g => g.First().ExpectedCompleteDays)
+                IsFreeForm = lists.Max(x => x.IsFreeForm),
+                Items = items.Select(i => i.Text).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList(),
+                DefaultValue = items.FirstOrDefault(i => i.UseAsDefCustomerOrder == 1)?.Text ?? string.Empty,
+                ExpectedCompleteDays = items.GroupBy(i => i.Text).ToDictionary(g => g.Key, g => g.First().ExpectedCompleteDays)
             });
         }
 
@@ -57,24 +59,26 @@
         /// </summary>
         public async Task<Dictionary<string, EMDropDownListItemData>> GetDropDownValues(IEnumerable<string> listNames)
         {
-            var queryable = _context.DropDownLists.AsNoTracking().Where(ddl => listNames.Contains(ddl.DropDownListText.Trim())).Select(ddl => new
+            var names = TrimListNames(listNames);
+            var queryable = _context.DropDownLists.AsNoTracking().Where(ddl => names.Contains(ddl.DropDownListText.Trim())).Select(ddl => new
             {
                 ListName = ddl.DropDownListText.Trim(),
                 IsFreeForm = (short)ddl.AllowFreeForm,
                 Items = ddl.Items.Where(i => i.Deleted == 0 && i.CorporateDivisionDropDown.Active == 1).OrderBy(i => i.CorporateDivisionDropDown.Priority).Select(i => new
                 {
                     Text = i.DropDownListItemText.Trim(),
-                    UseAsDefCustomerOrder = i.CorporateDivisionDropDown.UseAsDefCustomerOrder ?? 0
+                    UseAsDefCustomerOrder = i.CorporateDivisionDropDown.UseAsDefCustomerOrder ?? 0,
+                    Priority = i.CorporateDivisionDropDown.Priority
                 }).ToList()
             });
             var data = await queryable.ToListAsync();
 
             // Distinct keeps the first occurrence, so Items stay in priority order.
-            return data.ToDictionary(x => x.ListName, x => new EMDropDownListItemData
+            return CombineByName(data, x => x.ListName, x => x.Items, i => i.Priority, (lists, items) => new EMDropDownListItemData
             {
-                IsFreeForm = x.IsFreeForm,
-                Items = x.Items.Select(i => i.Text).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList(),
-                DefaultValue = x.Items.FirstOrDefault(i => i.UseAsDefCustomerOrder == 1)?.Text ?? string.Empty
+                IsFreeForm = lists.Max(x => x.IsFreeForm),
+                Items = items.Select(i => i.Text).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList(),
+                DefaultValue = items.FirstOrDefault(i => i.UseAsDefCustomerOrder == 1)?.Text ?? string.Empty
             });
         }
         // The division the list is read for: the logged-in user's default division.
@@ -88,5 +92,22 @@
             // Texts are returned untrimmed and unfiltered, unlike in the overloads above.
             return items.Select(i => i.DropDownListItemText).ToList();
         }
+
+        // Only spaces are removed, so a name that is stored with another whitespace character at
+        // its end can still be requested exactly.
+        private static List<string> TrimListNames(IEnumerable<string> listNames)
+        {
+            return listNames.Select(n => n?.Trim(' ')).Distinct().ToList();
+        }
+
+        // Lists with the same name count as one list. Their items are merged in priority order,
+        // and equal priorities keep the order in which the items were read.
+        private static Dictionary<string, EMDropDownListItemData> CombineByName<TList, TItem, TPriority>(
+            IEnumerable<TList> source, Func<TList, string> nameOf, Func<TList, IEnumerable<TItem>> itemsOf,
+            Func<TItem, TPriority> priorityOf, Func<List<TList>, List<TItem>, EMDropDownListItemData> build)
+        {
+            return source.GroupBy(nameOf).ToDictionary(g => g.Key,
+                g => build(g.ToList(), g.SelectMany(itemsOf).OrderBy(priorityOf).ToList()));
+        }
     }
 }
